Several of the SDK values pack extra information into their bits: battery levels flag an external power supply, button functions carry an index in their upper half, user Cinematic Vlog looks are offset from the built-in ones, and audio channel layouts hold two counts in two nibbles. Today every caller has to repeat this bit arithmetic by hand and remember its traps, such as the two battery markers that also have the power-supply bit set. Provide small helpers that decode these four schemes correctly, so callers no longer reimplement them.

Today this class holds only constants and enums, and its opening comment says so: nothing runs, and every member is a compile-time constant. Several enums encode structure in their numbers, though. CrBatteryLevel puts a power-supply flag at 0x00010000, so 4_4_PowerSupply is 0x00010005. CrCameraButtonFunction values such as AFOnButton at 0x001C0000 keep an index in the upper 16 bits. CrCinematicVlogLook runs its user looks from 0x0101 up to User16 at 0x0110. CrContentsFile_NumberOfChannels values such as 8_2_Channels at 0x00000082 hold two counts, one per nibble. The class offers no way to read any of this, so each caller has to shift and mask on its own.

The battery case is the one most likely to go wrong. CrBatteryLevel_Fake is 0xFFFFFFFD and CrBatteryLevel_BatteryNotInstalled is 0xFFFFFFFE. Both sit near the top of the uint range, so both have bit 0x00010000 set. A caller who tests only that bit sees Fake as 0xFFFFFFFD & 0x00010000 = 0x00010000, which is nonzero, and treats it as "on power supply". A helper that rules out those two markers before it tests the bit gives false for both. It gives true for 2_4_PowerSupply (0x00010003) and false for a battery-only 2_4 (0x00000003).

I want one small static method per scheme, each placed right after the enum it decodes, so that whoever reads the values also finds the decoder. The class is a static partial class, so public static methods fit in it without any new type. I considered extension methods on the enums. The nested enums are inside SCRSDK, though, and extension methods would add a second calling style the rest of the code does not use. Plain static methods called as SCRSDK.Something(value) match how callers already reach into this class. Each method depends only on its argument. There is still no shared state and no call order, and the header comment can keep saying that once it also mentions the helpers.

IsBatteryLevelOnPowerSupply returns a bool. I do not add a method that strips the power-supply bit to recover the battery-only level. USBPowerSupply at 0x00010000 would strip to 0, which has no name, and that would open a new question of what the result means. Answering that is not needed to answer "is the camera on external power".

GetCameraButtonIndex simply returns the uint shifted right by 16. AFOnButton gives 0x1C and MovieButton (0x001A0000) gives 0x1A. If a dial or lever value is cast to this type, the shift returns its whole top half, for example 0x4001 for 0x40010000. That is not a button index, so the doc comment says to pass only button values. I do not guard against it, because the parameter type already says what belongs there.

GetCinematicVlogUserLookNumber has to decide what a built-in look yields. I return 0, because no user look is numbered 0, so 0 clearly means "not a user look" without an exception or an out parameter. The range test compares the enum itself against User1 and User16, so the bounds follow the named members rather than hard-coded numbers. Only the final subtraction uses 0x0100, which is the documented offset. User10 (0x010A) gives 10, User16 (0x0110) gives 16, and Mono (0x0006) falls below User1 and gives 0. An unnamed value such as 0x0111 also gives 0, because it lies above User16.

GetChannelCounts returns a named tuple (Main, Sub). The two numbers belong together, and a tuple avoids two separate calls or out parameters. The rest of the code already uses recent C# features such as nint, so tuple syntax is fine. For 9_2_Channels (0x92) the result is (9, 2). For 8_Channels (0x80) it is (8, 0). For Unspecified (0) it is (0, 0), so callers can still see "unknown" as a zero main count. I mask the upper nibble with 0xF after the shift. A stray value with bits above 7 then cannot produce a main count greater than 15, and the doc comment says those bits are ignored.

None of this changes an existing member. Every enum keeps its values and underlying type, the private constants stay as they are, and the enums used elsewhere in the program, such as SCRSDK.CrError and SCRSDK.CrDevicePropertyCode, are untouched. No existing caller compiles differently. The only wording that becomes false is the header's claim that nothing here runs and that every member is a compile-time constant. I rewrite that sentence to say that a few pure helpers sit beside the constants and to name the four enums they decode, and I keep the rest of the header as it is. The helper names are specific enough that they probably do not collide with other parts of the partial class, but that still has to be checked when building.

Tests should cover each edge. For the battery helper: Fake and BatteryNotInstalled give false, USBPowerSupply and every PowerSupply member give true, and every battery-only level gives false. For the button helper: the first and last buttons map to their indexes. For the user-look helper: User1 gives 1, User16 gives 16, each built-in look gives 0, and an unnamed 0x0111 gives 0. For the channel helper: Unspecified, a plain layout such as 8_Channels and a sub-channel layout such as 9_2_Channels each give the expected pair.

@@ -1,8 +1,10 @@
 /*
  * Gathers the SDK's named values in one static partial class: private constants for lengths,
  * limits and "not available" markers, and public nested enums for camera settings, statuses,
- * commands, device models and content-file metadata. Nothing here runs; every member is a
- * compile-time constant, so there is no shared state and no call order. Each enum fixes its
+ * commands, device models and content-file metadata. Beside the constants there are a few
+ * static helper methods that unpack the packed value schemes described on CrBatteryLevel,
+ * CrCameraButtonFunction, CrCinematicVlogLook and CrContentsFile_NumberOfChannels. Each helper
+ * depends only on its argument, so there is no shared state and no call order. Each enum fixes its
  * underlying integer type, so a cast between a raw byte, ushort, uint or int and the enum keeps
  * the bits unchanged. The value schemes differ from enum to enum, so one enum's numbers must not
  * be read with another's rules.
@@ -297,6 +299,20 @@
 			CrBatteryLevel_4_4_PowerSupply = 0x00010005,
 			CrBatteryLevel_Fake = 0xFFFFFFFD,
 			CrBatteryLevel_BatteryNotInstalled = 0xFFFFFFFE,
+		}
+
+		/// <summary>
+		/// Tells whether a battery level reports an external power supply. Fake and
+		/// BatteryNotInstalled also have bit 0x00010000 set, so they are ruled out before the bit
+		/// is tested and give false.
+		/// </summary>
+		public static bool IsBatteryLevelOnPowerSupply(CrBatteryLevel level)
+		{
+			if (level == CrBatteryLevel.CrBatteryLevel_Fake || level == CrBatteryLevel.CrBatteryLevel_BatteryNotInstalled)
+			{
+				return false;
+			}
+			return ((uint)level & 0x00010000) != 0;
 		}
 
 		/// <summary>
@@ -374,6 +390,16 @@
 		}
 
 		/// <summary>
+		/// Returns the button index held in the upper 16 bits, for example 0x1C for AFOnButton.
+		/// A dial or lever value cast to this type would give its whole top half instead, so only
+		/// pass button values.
+		/// </summary>
+		public static uint GetCameraButtonIndex(CrCameraButtonFunction button)
+		{
+			return (uint)button >> 16;
+		}
+
+		/// <summary>
 		/// This is a status read back from the camera, not a command value, and it starts at 1, so
 		/// 0 has no meaning here.
 		/// </summary>
@@ -566,6 +592,20 @@
 			CrCinematicVlogLook_User15 = 0x010F,
 			CrCinematicVlogLook_User16 = 0x0110,
 		}
+
+		/// <summary>
+		/// Returns the user number 1 to 16 for a user look, or 0 for a built-in look or any value
+		/// outside User1 to User16.
+		/// </summary>
+		public static int GetCinematicVlogUserLookNumber(CrCinematicVlogLook look)
+		{
+			if (look < CrCinematicVlogLook.CrCinematicVlogLook_User1 || look > CrCinematicVlogLook.CrCinematicVlogLook_User16)
+			{
+				return 0;
+			}
+			return (ushort)look - 0x0100;
+		}
+
 		/// <summary>
 		/// Auto is the first member at 0x01. No mood is numbered 0.
 		/// </summary>
@@ -751,6 +791,17 @@
 		}
 
 		/// <summary>
+		/// Splits a channel layout into its two nibbles: Main from bits 4 to 7 and Sub from bits 0
+		/// to 3. For example 9_2_Channels gives (9, 2), 8_Channels gives (8, 0) and Unspecified
+		/// gives (0, 0). Bits above 7 are ignored.
+		/// </summary>
+		public static (uint Main, uint Sub) GetChannelCounts(CrContentsFile_NumberOfChannels channels)
+		{
+			uint value = (uint)channels;
+			return ((value >> 4) & 0xF, value & 0xF);
+		}
+
+		/// <summary>
 		/// This enum has no Unspecified member and nothing is numbered 0, unlike the other
 		/// content-file enums, which name 0 as Unspecified.
 		/// </summary>
